Passing a null SmartByte to any of its arithmetic or bitwise operators, or using a null SmartByte where a plain byte is expected, currently fails with a bare NullReferenceException from deep inside the operator. That exception does not say which operator was applied or which side was null, so the fault looks like a bug in SmartByte rather than in the caller. These failures should instead report a clear argument error that names the operator and the offending operand. The documentation should state when it is thrown. Results for non-null operands must not change.

Every binary operator in this class (+, -, &, | and ^) reads a.Byte and b.Byte directly and wraps the result in a new SmartByte. The unary ~ reads a.Byte, and the implicit conversion to byte returns b.Byte. SmartByte is a class, so any of these operands can be null. When one is, the field access throws a NullReferenceException with the framework's generic "Object reference not set to an instance of an object." message. The conversion even carries a comment saying so.

The file does think about null in one place. The == operator casts both operands to object, checks for null and defines a sensible answer, and != delegates to it. The arithmetic and bitwise operators give no such thought, so the failure surfaces as an unexplained crash inside the library's own code.

This matters more for operators than for ordinary methods. A call such as flags | mask or x += y shows the caller no method name or parameter list, and the stack frame points at op_BitwiseOr or op_Addition. The implicit conversion is worse because nothing at the call site mentions it. A SmartByte passed where a byte is expected converts silently, so a null there throws from a line that looks harmless. A message that says which operator ran and whether the left or right operand was missing turns this into a one-glance diagnosis.

I could make null behave like zero, or like some neutral value per operator. That would hide real bugs and invent results that no caller asked for, and it would make null + 5 quietly return 5. Making the conversion explicit would stop the silent path, but it breaks every caller that relies on the implicit form today, so that option is out. Catching the NullReferenceException and rethrowing only adds a wrapper around the same failure. The honest fix is to check up front and throw ArgumentNullException, which is the framework's standard type for a required argument that is null. Each operand is a parameter of the operator method, so the exception's ParamName can be the real parameter name, a or b.

One private helper keeps the check uniform: it tests a single operand and builds the message from the operand's side and the operator symbol. A second helper checks both operands of a binary operator, left first. The null test casts to object, as == already does, so it does not recurse into the overloaded == operator. That is the same reason the existing comment in == gives, and I repeat it in the helper. Each binary operator calls the pair check with its own symbol, and ~ calls the single check with "~". The conversion does its own inline test, because its message speaks of converting rather than of an operand.

Here is an example. With a null and b holding 5, a + b today throws NullReferenceException with no hint of which side failed. Afterwards it throws ArgumentNullException with ParamName "a" and a message that begins "The left operand of the + operator is null.", followed by the parameter name the framework appends. Swapping the operands reports "b" and "right". Converting a null SmartByte to byte reports ParamName "b" and says there is no value to convert.

Results for valid operands stay exactly as they are. The check runs before the arithmetic, and the return expressions are unchanged. The wrapping behaviour still holds, so 200 + 100 still gives 44 and 5 - 10 still gives 251, and ~ on 0x33 still gives 0xCC. The + operator has a comment saying the sum wraps "instead of throwing". Once the operator can throw for null, that wording would mislead, so I reword it to say the sum wraps instead of overflowing, which is what it always meant. The comment on the conversion that names NullReferenceException becomes false, so I replace it with one that explains the rejection.

If both operands are null, the left one is reported, because the pair check tests a first. That is a deliberate and predictable order, and a test should pin it. Compound assignments such as x += y and x |= mask go through the same operator methods, so they get the same messages for free. The conversion from byte to SmartByte always produces a fresh instance, so it can never introduce a null, and it needs no change. The == and != operators already handle null correctly and stay untouched.

The exception type that callers see changes from NullReferenceException to ArgumentNullException. Code written against this class is unlikely to catch NullReferenceException on purpose, and ArgumentNullException is the documented contract I want to advertise. Each affected operator and the conversion gain an exception tag in their XML documentation, so the new behaviour appears in IntelliSense next to the existing returns text.

Tests should cover each binary operator with a null left operand and a null right operand. They should assert the exception type, a ParamName of "a" or "b", and a message that contains the operator symbol. A test for ~ with null should expect ParamName "a". A test for the conversion, assigning a null SmartByte to a byte variable, should expect ParamName "b". Tests with both operands null should expect the left to be reported. Regression cases should confirm the existing results for non-null inputs: 200 + 100 giving 44, 5 - 10 giving 251, and ~0x33 giving 0xCC. They should also confirm that == with two nulls is still true.

The messages are plain English built by concatenation, which matches how the file already builds its strings in ToString and ToBits. The helpers are private and static, so the public surface of the class does not grow. Operator signatures and names are untouched, so every existing caller compiles as before.

@@ -175,14 +175,43 @@
 		///////////////////////////////////////////
 
 		/// <summary>
+		/// Throws a descriptive exception when an operand of a SmartByte operator is null.
+		/// </summary>
+		/// <param name="operand">The operand to check.</param>
+		/// <param name="paramName">The name of the operator's parameter that holds the operand.</param>
+		/// <param name="side">Which operand is checked, such as "left" or "right".</param>
+		/// <param name="op">The symbol of the operator being applied.</param>
+		private static void CheckOperand(SmartByte operand, string paramName, string side, string op)
+		{
+			// The cast to object keeps this null test from calling the overloaded == operator.
+			if ((object) operand == null)
+				throw new ArgumentNullException(paramName, "The " + side + " operand of the " + op +
+					" operator is null. SmartByte operators need an actual SmartByte to work with.");
+		}
+
+		/// <summary>
+		/// Throws a descriptive exception when either operand of a binary SmartByte operator is null.
+		/// </summary>
+		/// <param name="a">The left operand.</param>
+		/// <param name="b">The right operand.</param>
+		/// <param name="op">The symbol of the operator being applied.</param>
+		private static void CheckOperands(SmartByte a, SmartByte b, string op)
+		{
+			CheckOperand(a, "a", "left", op);
+			CheckOperand(b, "b", "right", op);
+		}
+
+		/// <summary>
 		/// Adds two bytes.
 		/// </summary>
 		/// <param name="a">The first byte.</param>
 		/// <param name="b">The second byte.</param>
 		/// <returns>The result of the addition</returns>
+		/// <exception cref="ArgumentNullException">Thrown when either operand is null.</exception>
 		public static SmartByte operator +(SmartByte a, SmartByte b)
 		{
-			// The sum wraps modulo 256 instead of throwing. For example, 200 + 100 = 300 becomes
+			CheckOperands(a, b, "+");
+			// The sum wraps modulo 256 instead of overflowing. For example, 200 + 100 = 300 becomes
 			// 44. Like every operator here, it returns a new instance and leaves both operands
 			// unchanged.
 			return new SmartByte(unchecked((byte)(a.Byte + b.Byte)));
@@ -194,8 +223,10 @@
 		/// <param name="a">The first byte.</param>
 		/// <param name="b">The second byte.</param>
 		/// <returns>The result of the subtraction</returns>
+		/// <exception cref="ArgumentNullException">Thrown when either operand is null.</exception>
 		public static SmartByte operator -(SmartByte a, SmartByte b)
 		{
+			CheckOperands(a, b, "-");
 			// A negative difference wraps: 5 - 10 becomes 251.
 			return new SmartByte(unchecked((byte)(a.Byte - b.Byte)));
 		}
@@ -206,8 +237,10 @@
 		/// <param name="a">The first byte.</param>
 		/// <param name="b">The second byte.</param>
 		/// <returns>The result of the AND operation.</returns>
+		/// <exception cref="ArgumentNullException">Thrown when either operand is null.</exception>
 		public static SmartByte operator &(SmartByte a, SmartByte b)
 		{
+			CheckOperands(a, b, "&");
 			// Byte operands are promoted to int, so the result is cast back; it always fits in a
 			// byte.
 			return new SmartByte((byte) (a.Byte & b.Byte));
@@ -219,8 +252,10 @@
 		/// <param name="a">The first byte.</param>
 		/// <param name="b">The second byte.</param>
 		/// <returns>The result of the OR operation.</returns>
+		/// <exception cref="ArgumentNullException">Thrown when either operand is null.</exception>
 		public static SmartByte operator |(SmartByte a, SmartByte b)
 		{
+			CheckOperands(a, b, "|");
 			return new SmartByte((byte) (a.Byte | b.Byte));
 		}
 
@@ -230,8 +265,10 @@
 		/// <param name="a">The first byte.</param>
 		/// <param name="b">The second byte.</param>
 		/// <returns>The result of the XOR operation.</returns>
+		/// <exception cref="ArgumentNullException">Thrown when either operand is null.</exception>
 		public static SmartByte operator ^(SmartByte a, SmartByte b)
 		{
+			CheckOperands(a, b, "^");
 			return new SmartByte((byte) (a.Byte ^ b.Byte));
 		}
 
@@ -265,8 +302,10 @@
 		/// </summary>
 		/// <param name="a">The byte to complement.</param>
 		/// <returns>The complemented byte.</returns>
+		/// <exception cref="ArgumentNullException">Thrown when the operand is null.</exception>
 		public static SmartByte operator ~(SmartByte a)
 		{
+			CheckOperand(a, "a", "only", "~");
 			// For any byte, 255 minus the value flips every bit, so this equals a bitwise
 			// complement. For example, 0xFF - 0x33 = 0xCC.
 			return new SmartByte(unchecked((byte) (0xff - a.Byte)));
@@ -306,9 +345,13 @@
 		/// </summary>
 		/// <param name="b">The SmartByte to convert.</param>
 		/// <returns>A byte representing the SmartByte.</returns>
+		/// <exception cref="ArgumentNullException">Thrown when b is null.</exception>
 		public static implicit operator byte(SmartByte b)
 		{
-			// A null SmartByte throws NullReferenceException here.
+			// A null SmartByte has no value to hand out, so it is rejected with a message instead of
+			// failing with a NullReferenceException on the field access below.
+			if ((object) b == null)
+				throw new ArgumentNullException("b", "Cannot convert a null SmartByte to a byte; there is no value to convert.");
 			return b.Byte;
 		}
 	}
